The Game Center wrapper is a disabled placeholder: `Enabled` is hard-wired to false, so `LoggedIn` is always false. `HasNotifications`, however, always reports true. Its own comment admits this is true "even though nothing is ever logged in".

Any code that asks the score services whether notifications are pending will therefore get a yes from a service that cannot sign in, post or receive anything. The wrapper should give one consistent answer: no session, so no notifications.

The confirmation handler should also respect the disabled state rather than attempting a login unconditionally.

The class is a stand-in for a Game Center integration that is switched off. Every public action method has an empty body with a "blank but don't remove" marker. `Enabled` returns false, and `LoggedIn` simply forwards `Enabled`, so the class correctly says it has no session. The odd one out is `HasNotifications`. Its getter returns the literal true, and the summary above it states plainly that it always reports true even though nothing is ever logged in.

That mismatch is the bug. A notification flag on a score service only makes sense for a signed-in player: achievements unlocked, challenges received, leaderboard events. This wrapper has none of those, yet it claims to have something pending. The wrapper is constructed and added to a `_services` collection in the score API. That collection is probably iterated to ask each service about its state, so the constant true probably leaks into whatever aggregates that flag. It could light up a badge or prompt the player towards a view that `DisplayDefaultView` will never open. I have not traced every consumer, but the wrapper's own contract is clearly wrong whatever reads it.

I see two ways to correct it. The first is to return the literal false. The second is to derive the value from state the class already exposes, by returning `LoggedIn`. I prefer the second. It encodes the actual rule, no session means no notifications, instead of another hard-coded constant that could drift again. If someone later makes `Enabled` real, the notification flag follows the login state without a second edit. Returning `Enabled` directly would also give false today, but it would skip the login step. That is the wrong dependency once the two can differ.

For example, asking `HasNotifications` on a freshly constructed wrapper today gives true while `LoggedIn` gives false. After the fix both give false. Both answers come from `Enabled`, which is false, so the pair can no longer disagree.

The second spot is `OnGameCenterUseConfirm`. It calls `Login()` unconditionally, with a comment noting that `Login` is empty and confirming therefore does nothing. The outcome is harmless today. The handler's logic is still inconsistent with the rest of the class, though: it treats a confirmation as a cue to sign in regardless of whether the service is enabled. The class exposes `Enabled` precisely to answer that question. Gating the call on `Enabled` makes the handler honour the same switch as `LoggedIn` and now `HasNotifications`.

With that gate, confirming on this build never reaches `Login`, which matches today's effective behaviour. If the wrapper is ever enabled, confirming will attempt a login exactly as the current code intends. I keep the call itself and `Login`'s empty body untouched, because the markers say those members must stay.

I considered putting similar `Enabled` checks at the top of `UnlockAchievement`, `SubmitScore` and the display methods. Their bodies are empty and marked not to be touched, so a check there would guard nothing and would only clutter the stubs. I also leave `GetAchivementID` and `GetLeaderboardID` alone. Their null return for unknown IDs is documented by the comment inside `GetAchivementID`, and it is not part of this problem.

Comments need mending wherever the change makes them false. The constructor summary lists what is always false because `Enabled` is false. I extend it to include `HasNotifications`, since that is now part of the same chain. The summary on `HasNotifications` currently documents the bug as intended behaviour. It becomes a statement that the flag follows `LoggedIn` and is therefore false here. The comment inside `OnGameCenterUseConfirm` changes to explain that a login is attempted only when the service is enabled, which it never is in this class.

Public names stay as they are. `HasNotifications`, `LoggedIn` and every method the interface requires keep their signatures, so the constructor call in the score API compiles and behaves as before. The one visible difference for callers is the value of `HasNotifications`, which turns from true to false. That is exactly the correction being asked for. Nothing else a caller can observe changes: `LoggedIn` is still false and every action method still does nothing.

A test should construct the wrapper and assert that `LoggedIn` and `HasNotifications` are both false. It should also assert that they are equal, so a future change to one without the other is caught. If the score API aggregates notification flags across its services, a second test should check that a collection holding only this wrapper reports no notifications. Calling the confirmation path should not throw and should leave `LoggedIn` false.

@@ -14,7 +14,8 @@
 	public class GameCenterWrapper : APIWrapper<GameCenterWrapper>, IScoreWrapperInterface {
 
 		/// <summary>
-		/// Every call here does nothing. Because Enabled is always false, LoggedIn is always false.
+		/// Every call here does nothing. Because Enabled is always false, LoggedIn is always false,
+		/// and so is HasNotifications, which follows LoggedIn.
 		/// </summary>
 		public GameCenterWrapper() {
 
@@ -47,11 +48,12 @@
 		// blank but don't remove
 		}
 		/// <summary>
-		/// Always reports true, even though nothing is ever logged in.
+		/// Notifications only exist for a logged in player, so this follows LoggedIn
+		/// and is always false while Game Center is disabled.
 		/// </summary>
 		public bool HasNotifications {
 			get {
-				return true;
+				return LoggedIn;
 			}
 		}
 		public bool LoggedIn {
@@ -120,8 +122,11 @@
 		/// Ons the game center use confirm.
 		/// </summary>
 		private void OnGameCenterUseConfirm() {
-			// Login is empty, so confirming has no effect.
-			Login();
+			// Only attempt a login when Game Center is enabled; it never is here,
+			// so confirming has no effect.
+			if (Enabled) {
+				Login();
+			}
 		}
 	}
 }
